The timed events this script sends never close properly. The click handler begins a timed event under one name, while the end-event handler ends a different name. The main door handler begins a timed event that nothing ever ends. Quitting ends an event name that was never begun. As a result the analytics service receives timed events that keep running forever, plus end calls that match nothing, so the durations are meaningless.

Every timed event should be ended under the exact name it was begun with, and any still running should be closed on quit. Ending an event that is not running should send nothing, and beginning one that is already running should not restart it.

Three kinds of call go to the analytics service from this class. Most handlers send a single untimed `LogEvent` with a fixed text. `Flurry_Data` and `Maindoor_Opened` send fixed texts as the user ID and as the app version. They also call `BeginLogEvent`, which starts a timed event. Two places call `EndLogEvent`: `FA_EndEvent` and `OnApplicationQuit`. A timed event only produces a duration when its end call carries the same name as its begin call. None of the pairs in this class line up.

`Flurry_Data` begins "you clicked for begin event", but `FA_EndEvent` ends "you clicked for end event". `Maindoor_Opened` begins "main door puzzle resolved", and no method ends that name. `OnApplicationQuit` ends "you clicked for quiting", which is never begun anywhere. So every timed event this script starts is left open, and every end call refers to an event that does not exist. Take the case of clicking the data button, then the end button, then quitting. Today that sends a begin for "you clicked for begin event", an end for "you clicked for end event" and an end for "you clicked for quiting". The one real timed event is never closed.

The root cause is that the names are plain string literals, repeated independently at each call site. Each site chose the text that read well in its own console message, and nothing ties a begin to its end. So the first part of the fix is to give each timed event name a single constant. Both the begin and the end use that constant. `ClickTimedEvent` holds "you clicked for begin event" and `MainDoorTimedEvent` holds "main door puzzle resolved". Both keep exactly the text that is sent today as the begin name, so anything already recorded under those names stays comparable. Only the end calls change their argument, because that is where the mismatch lies.

Matching names alone does not settle what quitting should do. The quit handler cannot know which events were begun, so I keep a list of timed events that are currently open, in the order they were begun. Beginning goes through a private helper. It sends `BeginLogEvent` and records the name. Ending goes through another helper. It removes the name from the list and sends `EndLogEvent` only if the name was actually there. On quit, I walk that list from the last entry to the first and end each one. That closes whatever is still running, most recent first. Because the helper removes entries as it goes, iterating backwards by index stays correct while the list shrinks.

I considered a simpler fix. I could have changed the literal in `FA_EndEvent` and the literal in `OnApplicationQuit` so they match the two begin names. But quit would then unconditionally send an end for both names, including ones that were never begun in this run, for example when the player quits without ever opening the main door. That reproduces the current defect of ending nonexistent events, just with different names. Tracking what is open is the only way for quit to end exactly what needs ending. The bookkeeping needed for quit also makes the other two behaviours cheap: skipping a duplicate begin and skipping an end for an event that is not running.

For a begin while the same name is already open, I let the running event keep its original start time. In that case the helper sends nothing and writes a warning to the console. The alternative is to end and restart the event, which would silently discard the first interval. It would also make a double click on the data button shorten the measured duration. Keeping the first start is the more conservative reading of a duplicate trigger. The warning makes the case easy to notice while testing in the editor.

For an end while the event is not open, the helper also sends nothing and warns. This changes what `FA_EndEvent` does when it is called on its own. Today it always sends an end for "you clicked for end event". Now it sends an end for "you clicked for begin event", and only if `Flurry_Data` has begun that event and it has not been ended yet. A test that calls `FA_EndEvent` on a fresh script will therefore see no end call reach the service. That is the intended result, not a regression.

The console output stays as it is. `FA_EndEvent` still writes "you clicked for end event" before anything else, and the quit handler still writes "you are quiting...". `Flurry_Data` and `Maindoor_Opened` keep their `Debug.Log` lines, their `LogUserID` calls and their `LogAppVersion` calls untouched. Only the begin line in each is routed through the helper. The puzzle and door handlers that send untimed events are not involved at all. Calls like `Dice_Puzzle_Resolved` therefore send exactly what they send today.

The main door timed event needs an owner for its end. No handler in the class plausibly marks the end of that interval. `Monastery_Door_Opened` or `Final_Scene_Opened` might look like candidates, but nothing in the code says the main door event is meant to span up to either of them. Guessing would bake an assumption into the data. So that event stays open until the application quits, and the quit loop closes it. I update the comment above `Maindoor_Opened` to say so, because it currently claims the method makes the same calls as `Flurry_Data`. That is still broadly true, but it no longer tells the reader where the timed event ends.

Several comments become wrong or incomplete once this is in place. I revise each of them. The summary of `OnApplicationQuit` says it ends "a named event", but it now ends every open timed event under its begun name. The comment in `Flurry_Data` describes the text as the name of a timed event begun there, and it should now say who ends it. The header comment gains a sentence saying that timed events are paired by name and that any left running are closed on quit. The new fields and helpers get short comments in the same style as the rest of the class.

Two quit scenarios show the new behaviour. Suppose the main door opens and then the player quits. Today the service receives a begin for "main door puzzle resolved" and an end for "you clicked for quiting". With the new lines it receives the same begin and an end for "main door puzzle resolved". Suppose instead the player clicks the data button twice and then quits. Today that sends two begins for "you clicked for begin event", and on quit an end for the unrelated "you clicked for quiting". With the new lines it sends one begin, a console warning for the second click, and one end for "you clicked for begin event" at quit.

The list needs `System.Collections.Generic`, so I add that using next to the two existing ones. The helpers take the `IAnalytics` instance as a parameter, because every handler already fetches it from `MonoSingleton<Flurry>.Instance` at the top. They only call `BeginLogEvent` and `EndLogEvent`, which the class already calls with a single string. `Debug.LogWarning` comes from the same UnityEngine namespace as the existing `Debug.Log` calls. The list belongs to the component instance, not the singleton. That is probably right, since each begin and end pair is issued by this component. But if several copies of this script exist in a scene, each keeps its own view of what it has opened.

A test should pin down several things. The end sent by `FA_EndEvent` after `Flurry_Data` carries "you clicked for begin event". `FA_EndEvent` with nothing open sends no end. Calling `Flurry_Data` twice sends a single begin. After `Maindoor_Opened` followed by quit, exactly one end for "main door puzzle resolved" is sent. With both events open, quit ends the main door event before the click event, or the reverse, depending on which began last. Calling `Dice_Puzzle_Resolved` should still produce one untimed event with its current text.

Public method names and signatures stay the same. The private serialized key fields that the example program sets by reflection are untouched. The example's event triggers for the dice and piano handlers therefore keep working, as do the existing calls to `Maindoor_Opened` and `FA_EndEvent`.

@@ -1,8 +1,10 @@
 /*
  * Starts an analytics session on Awake and exposes parameterless public methods that each log a
  * fixed text to the console and send it to the analytics service, so they can be bound to
- * UnityEvents or called by name.
+ * UnityEvents or called by name. Timed events are begun and ended under the same name, and any
+ * still running are ended when the application quits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Analytics;
 
@@ -13,6 +15,14 @@
     [Header("Flurry Settings")]
     [SerializeField] private string _iosApiKey = string.Empty;
     [SerializeField] private string _androidApiKey = string.Empty;
+
+    // Names of the timed events this script begins. A timed event is only closed when it is ended
+    // under the name it was begun with, so both ends of each pair use the same constant.
+    private const string ClickTimedEvent = "you clicked for begin event";
+    private const string MainDoorTimedEvent = "main door puzzle resolved";
+
+    // Timed events begun and not yet ended, in the order they were begun.
+    private readonly List<string> _openTimedEvents = new List<string>();
    
 
     void Awake()
@@ -32,14 +42,14 @@
     public void Flurry_Data()
     {
 	
-	// Sends the same text as the user ID, as the name of a timed event begun here, and as the app
-	// version.
+	// Sends the same text as the user ID and as the app version, and begins a timed event that
+	// FA_EndEvent ends, or that is ended on quit if it is still running.
 	IAnalytics flurry = MonoSingleton<Flurry>.Instance;
 
 
 	Debug.Log("you clicked for user id");
 	flurry.LogUserID("you clicked for user id");
-	flurry.BeginLogEvent("you clicked for begin event");
+	BeginTimedEvent(flurry, ClickTimedEvent);
 	Debug.Log("you clicked for begin event");
 	Debug.Log("you clicked for app version");
 	flurry.LogAppVersion("you clicked for app version");
@@ -51,18 +61,22 @@
     {
 	IAnalytics flurry = MonoSingleton<Flurry>.Instance;
 	Debug.Log("you clicked for end event");
-	flurry.EndLogEvent("you clicked for end event");
+	EndTimedEvent(flurry, ClickTimedEvent);
     }
 
 
     /// <summary>
-    /// Unity calls this when the application quits, ending a named event at that point.
+    /// Unity calls this when the application quits. Every timed event that is still running is
+    /// ended under the name it was begun with, most recent first, so none is left open.
     /// </summary>
     public void OnApplicationQuit()
     {
     IAnalytics flurry = MonoSingleton<Flurry>.Instance;
 	Debug.Log("you are quiting...");
-	flurry.EndLogEvent("you clicked for quiting");
+	for (int i = _openTimedEvents.Count - 1; i >= 0; i--)
+	{
+	    EndTimedEvent(flurry, _openTimedEvents[i]);
+	}
 
     }
     public void Piano_Puzzle_Resolved()
@@ -97,12 +111,13 @@
 
     public void Maindoor_Opened()
     {
-    // Same calls as Flurry_Data, with the door text used as ID, event name and version.
+    // Same calls as Flurry_Data, with the door text used as ID, timed event name and version. The
+    // timed event stays running until the application quits.
     IAnalytics flurry = MonoSingleton<Flurry>.Instance;
 
 	Debug.Log("main door puzzle resolved");
 	flurry.LogUserID("main door puzzle resolved");
-	flurry.BeginLogEvent("main door puzzle resolved");
+	BeginTimedEvent(flurry, MainDoorTimedEvent);
 	Debug.Log("main door puzzle resolved");
 	Debug.Log("main door puzzle resolved");
 	flurry.LogAppVersion("main door puzzle resolved");
@@ -130,4 +145,35 @@
 	flurry.LogEvent("Final Scene Opened...");
     }
 
+    /// <summary>
+    /// Begins a timed event unless one with the same name is already running, in which case the
+    /// running one keeps its start time and nothing is sent.
+    /// </summary>
+    private void BeginTimedEvent(IAnalytics flurry, string eventName)
+    {
+	if (_openTimedEvents.Contains(eventName))
+	{
+	    Debug.LogWarning("Timed event already running: " + eventName);
+	    return;
+	}
+
+	flurry.BeginLogEvent(eventName);
+	_openTimedEvents.Add(eventName);
+    }
+
+    /// <summary>
+    /// Ends a timed event under the name it was begun with. Nothing is sent when no event of that
+    /// name is running.
+    /// </summary>
+    private void EndTimedEvent(IAnalytics flurry, string eventName)
+    {
+	if (!_openTimedEvents.Remove(eventName))
+	{
+	    Debug.LogWarning("No timed event running to end: " + eventName);
+	    return;
+	}
+
+	flurry.EndLogEvent(eventName);
+    }
+
 }
